A cancel request that arrives when the firmware download can no longer be stopped is reported as a successful cancel. The download carries on to its end and the firmware may well be written, yet the result comes back as cancelled, and the splash says it is cancelling during a phase that will not cancel. Someone can then believe the device still has its old firmware. The result and the progress text should reflect what really happened: cancelled only if the download was actually told to stop, otherwise its true success or failure. Callers should also be able to tell that a cancel came too late.

There are two different facts here, and the present code treats them as one. The first is that somebody asked for a cancel, which is what CancellationPending on the worker says. The second is that the download was told to stop, which happens only when DownloadProgress returns false. Between the two sits canCancel, the download's own statement of whether stopping is possible at that moment.

DownloadProgress itself gets the answer right. It returns !canCancel || !CancellationPending, so a pending request is passed on only while canCancel is true. When canCancel is false, it returns true and the download proceeds. That rule should stay exactly as it is, because interrupting a phase that has declared itself uninterruptible is the last thing I want during a firmware write.

The trouble comes after OmManager.Instance.StartDownload returns. DoWork looks at worker.CancellationPending again and, if it is set, turns on e.Cancel, which sends the completion handler down its cancelled branch. At that point the request may never have reached the download at all. The value of success is put into a DownloadResult, but that object is lost behind e.Cancel, since a RunWorkerCompletedEventArgs marked as cancelled does not let its Result be read.

Take a concrete run. The user cancels, and the next callback arrives with percent 97 and canCancel false. Today DownloadProgress sends an empty message and returns true, the download finishes, and StartDownload returns true. DoWork then sees the pending request, so the run ends as cancelled although every step went through. With the new rule the same run never has a stop signalled, so e.Cancel stays false, the result carries Success true and Cancelled false, and the new CancelTooLate property is true.

Now the same request with canCancel true at percent 40. The callback sends an empty message, returns false, and the run ends as cancelled. Under the new lines it still returns false, but it also records in _stopSignalled that it did so, and DoWork copies that into e.Cancel. The outcome is the same as before, which is what I want: an ordinary cancel must not change for anyone.

The progress text has the same confusion. For a phase with canCancel false and a request pending, DownloadProgress sends an empty string, and backgroundWorkerFlash_ProgressChanged replaces an empty string with CancelingFirmwareUpdate. So the splash promises a cancel that the method's own return value has just declined. I make that phase send the text it would send without a request, namely progressMessage or the RETFATSComplete string. The exception is a run already told to stop: if it reports a last step with canCancel false while winding down, the cancelling text is right, so the empty message remains for that case.

I considered simply testing success in DoWork, treating a true return as completed and a false one as cancelled whenever a request is pending. That is shorter, but it mislabels a genuine failure in the final phase as a cancel, and a failure there is probably the outcome the user most needs to hear about. It also depends on what StartDownload returns after being told to stop, which I would have to check. Recording the moment the callback says stop relies only on something this class decides itself.

One combination stays as it is on purpose. If the callback has returned false and StartDownload nevertheless returns true, the run is still reported as cancelled. The download was told to stop, and I have no basis for reading more into the return value than the present code does. Likewise, an OutOfMemoryException continues to land in its catch block and does not set e.Cancel.

Callers will notice the difference. A late cancel now yields Success or failure with Cancelled false, where it used to yield Cancelled true. The splash keeps CancelFirmware as its cancel action and takes the result that StartDownload returns, and neither signature changes. It probably branches on Cancelled, in which case a late cancel now follows its normal success or failure path; that is the intended correction, though the branch is worth reading once to confirm it.

Because the outcome no longer mentions the request, I want the request to remain discoverable, which is the purpose of CancelTooLate on DownloadResult. It is true when a cancel was asked for and the download was never told to stop. A caller that wants to explain why the update went ahead can use it, and one that ignores it loses nothing.

The request needs its own flag rather than CancellationPending. BackgroundWorker clears that property before it raises RunWorkerCompleted, so reading it in the handler would always give false. Capturing it in DoWork would miss a request made after DoWork returns but before the handler runs, and would miss it as well when StartDownload throws. Setting _cancelRequested in CancelFirmware covers all of these. I set it after CancelAsync, so that the worker call stays the first thing the method does.

The handler must fill in CancelTooLate before it sets Complete, since Complete is what releases the waiting loop in StartDownload. Both flags also have to be cleared for each run, and CreateBackgroundWorker is the natural place because it already clears _result for the same reason. Without that, a second run on the same object could inherit a stop from the first and be reported as cancelled. The flags are volatile because the callback probably runs on the worker's thread, while CancelFirmware and the completion handler are expected on the interface thread.

Several comments describe the old rule and would become false: the one in DoWork saying a late request still marks the result cancelled, the one in CancelFirmware pointing at that check, the summary of DownloadProgress, and the example in the progress handler. They need to say the new rule, since the distinction between asking and stopping is easy to lose again.

Tests should pin down four runs, with the download replaced by a stand-in that drives the callback. A request seen with canCancel true ends as Cancelled with CancelTooLate false. A request seen only with canCancel false, followed by a true return, ends with Success true and CancelTooLate true; with a false return it ends as a failure with CancelTooLate true. A run without any request has both Cancelled and CancelTooLate false. A further check should start a second run after a cancelled one and confirm that nothing carries over, and the late case should also assert that the cancelling text is not what the uninterruptible step reports.

@@ -37,6 +37,17 @@
         /// field for Complete.
         /// </summary>
         private DownloadResult _result;
+        /// <summary>
+        /// Set by CancelFirmware. It only says that a cancel was asked for, not that the download
+        /// took any notice of it. Kept apart from the worker's CancellationPending, which is
+        /// already cleared again when RunWorkerCompleted is raised.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Set by DownloadProgress when it tells the running download to stop. This, and not the
+        /// request itself, decides whether a run ends as cancelled.
+        /// </summary>
+        private volatile bool _stopSignalled;
 
 
         public FirmwareDownload(bool boot0 = false)
@@ -60,6 +71,9 @@
             this._backgroundWorkerFlash.DoWork += backgroundWorkerFlash_DoWork;
             this._backgroundWorkerFlash.ProgressChanged += backgroundWorkerFlash_ProgressChanged;
             this._backgroundWorkerFlash.RunWorkerCompleted += backgroundWorkerFlash_RunWorkerCompleted;
+            // A cancel belongs to one run only; a new run must not inherit it.
+            _cancelRequested = false;
+            _stopSignalled = false;
             // Cleared here so the wait loop in StartDownload cannot see a completed result left
             // from an earlier run and return at once.
             _result = null;
@@ -102,6 +116,10 @@
                     Splasher.SetFirmwareUpdateProgress(-1, ResourceService.GetString(ResourceString.RETFATSFailed));
 
             }
+            // A request that never turned into a stop had no effect on the outcome above. It is
+            // passed on so the caller can explain why the download went ahead, and it has to be
+            // set before Complete lets the caller see the result.
+            _result.CancelTooLate = _cancelRequested && !_stopSignalled;
             // Setting Complete is what releases StartDownload's DoEvents loop; the worker is
             // disposed right after, so this handler is the last use of it in a run.
             _result.Complete = true;
@@ -113,8 +131,10 @@
         {
             string message = e.UserState as string;
             // A null or empty message falls back to default text chosen by the cancel state. For
-            // example, DownloadProgress sends an empty string while a cancel is pending, and the
-            // splash shows CancelingFirmwareUpdate.
+            // example, DownloadProgress sends an empty string while the download can still be
+            // cancelled, and with a cancel pending the splash shows CancelingFirmwareUpdate. A
+            // phase that can no longer be cancelled sends its own text, so a late request does
+            // not make the splash promise a cancel that will not happen.
             if (string.IsNullOrEmpty(message))
                 message = (_backgroundWorkerFlash.CancellationPending) ? Properties.Resources.CancelingFirmwareUpdate : Properties.Resources.UpdatingFirmware;
             Splasher.SetFirmwareUpdateProgress(e.ProgressPercentage, message);
@@ -124,23 +144,18 @@
         {
             try
             {
-                var worker = (BackgroundWorker) sender;
                 // Blocks the worker thread for the whole download. The lambda is called with the
                 // percent and whether cancelling is possible right now, and its bool return tells
                 // the download whether to carry on.
                 var success = OmManager.Instance.StartDownload(boot0,
                     (percent, canCancel) => DownloadProgress(percent, null, canCancel));
 
-                var result = new DownloadResult(success);
-                // Cancellation is checked only after StartDownload returns, so a late cancel
-                // request still marks the result Cancelled. Setting e.Cancel sends the completion
-                // handler down its cancelled branch.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    result.Cancelled = true;
-                }
-                e.Result = result;
+                // Setting e.Cancel sends the completion handler down its cancelled branch. That
+                // is right only if the download was told to stop. A request that came too late
+                // for that leaves the download to finish by itself, and then its own success or
+                // failure is the result.
+                e.Cancel = _stopSignalled;
+                e.Result = new DownloadResult(success);
             }
             catch (OutOfMemoryException)
             {
@@ -152,21 +167,32 @@
 
         /// <summary>
         /// When canCancel is true, the message is progressMessage or empty, so ProgressChanged
-        /// supplies the default text. When it is false, the message is empty if a cancel is
-        /// pending, otherwise progressMessage or the Complete text. The return value is false only
-        /// when canCancel is true and a cancel is pending. For example, canCancel false with a
-        /// cancel pending returns true, so that phase runs on.
+        /// supplies the default text. When it is false, the message is progressMessage or the
+        /// Complete text, unless the download was already told to stop, in which case it is empty
+        /// and the canceling text stays up. The return value is false only when canCancel is true
+        /// and a cancel is pending, and _stopSignalled records that this happened. For example,
+        /// canCancel false with a cancel pending returns true, so that phase runs on and the run
+        /// does not count as cancelled.
         /// </summary>
         private bool DownloadProgress(int percentProgress, string progressMessage, bool canCancel)
         {
-            var message = progressMessage ?? string.Empty;
-            
-            if(!canCancel)
-                message = _backgroundWorkerFlash.CancellationPending ? string.Empty : (progressMessage ?? ResourceService.GetString(ResourceString.RETFATSComplete));
+            string message;
+            if (canCancel)
+                message = progressMessage ?? string.Empty;
+            else if (_stopSignalled)
+                message = string.Empty;
+            else
+                message = progressMessage ?? ResourceService.GetString(ResourceString.RETFATSComplete);
 
             _backgroundWorkerFlash.ReportProgress(percentProgress, message);
 
-            return !canCancel || !_backgroundWorkerFlash.CancellationPending;
+            if (!canCancel || !_backgroundWorkerFlash.CancellationPending)
+                return true;
+
+            // The only place where a request becomes a stop. DoWork relies on this flag to tell a
+            // cancelled run from one that finished in spite of the request.
+            _stopSignalled = true;
+            return false;
         }
 
         /// <summary>
@@ -174,9 +200,11 @@
         /// </summary>
         public void CancelFirmware()
         {
-            // CancelAsync only sets CancellationPending; the download sees it through
-            // DownloadProgress's return value and through the check after StartDownload in DoWork.
+            // CancelAsync only sets CancellationPending; the download sees it solely through
+            // DownloadProgress's return value, and only while it can still be cancelled. If that
+            // never happens, the completion handler reports the request as too late.
             this._backgroundWorkerFlash.CancelAsync();
+            _cancelRequested = true;
         }
 
         /// <summary>
@@ -210,8 +238,8 @@
     }
 
     /// <summary>
-    /// Success is fixed at construction, while Cancelled and Complete are set afterwards by
-    /// FirmwareDownload's handlers.
+    /// Success is fixed at construction, while Cancelled, CancelTooLate and Complete are set
+    /// afterwards by FirmwareDownload's completion handler.
     /// </summary>
     class DownloadResult
     {
@@ -223,7 +251,15 @@
         }
 
         public bool Success { get { return success; } }
+        /// <summary>
+        /// True only if the download was told to stop because of a cancel request.
+        /// </summary>
         public bool Cancelled { get; set; }
+        /// <summary>
+        /// True if a cancel was requested but the download was never told to stop. Success then
+        /// says how the download really ended.
+        /// </summary>
+        public bool CancelTooLate { get; set; }
         public bool Complete { get; set; }
     }
 }
